A framing member whose section width is not a number, or is infinite, is reported today as having a valid width, so a meaningless value can reach the calculated quantities. Such a width should count as failed, while ordinary widths keep their present result.

Width returns SectionWidth and sets failed with one comparison, SectionWidth <= 0.0. That covers zero and negative values, but every ordered comparison with NaN is false, so a NaN width comes out with failed equal to false. Positive infinity passes too, because it is greater than zero. Several calculators take their width from this call together with the failed flag, so the flag is where they should learn that the number is unusable. A NaN that gets past it probably spreads through any arithmetic done with the width.

The cause is that the check asks whether the value is bad instead of whether it is good. I turn it around: the width is accepted only when it is greater than zero and not infinite. NaN then fails without a separate test, since NaN > 0.0 is also false. Rejecting such values in the SectionWidth setter is the other option, but it would make an assignment throw that succeeds today, whereas Width already has a way to report failure. The condition is a plain question about a number, so I put it beside the other helpers in DoubleHelpers as IsMeasurable, and call it by its full name as the calculators do with that class.

With SectionWidth at double.NaN, the present check yields failed = false and returns NaN; the new one yields failed = true. Positive infinity changes from false to true in the same way. A width of 0.3 gives false under both, and 0.0 or -0.2 gives true under both. There is no new lower limit, so a very small positive width is still accepted.

The returned value remains SectionWidth even on failure, so a caller that ignores the flag receives the same number as before. The summary on Width has to mention the wider meaning of failed. A test should pin down NaN, both infinities, zero, a negative width and an ordinary positive one, checking the flag and the returned value together.

@@ -67,11 +67,13 @@
         public double SectionWidth { get; set; }
 
         /// <summary>
-        /// The section width; failed when it has none.
+        /// The section width; failed when it has none, that is when the width is zero, negative,
+        /// infinite or not a number. The width is returned as it stands even then, so check
+        /// failed before calculating with it.
         /// </summary>
         public double Width(out bool failed)
         {
-            failed = SectionWidth <= 0.0;
+            failed = !BriraLin.RAC.Geometry.MathOperation.DoubleHelpers.IsMeasurable(SectionWidth);
             return SectionWidth;
         }
     }
@@ -168,6 +170,15 @@
             return System.Math.Sqrt(x * x + y * y + z * z);
         }
 
+        /// <summary>
+        /// Whether a number can stand for the size of something: greater than zero and finite.
+        /// </summary>
+        public static bool IsMeasurable(double value)
+        {
+            // NaN is not greater than zero either, so the first comparison rejects it.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
         public static double ToCentimeterFromFeet(double feet)
         {
             return feet * 30.48;
